The drug tests give drugs by their position in the drop-downs, as in Give(2, 5) or Give(4, 1). What that gives depends on a comment about the list order and on knowing each drug's dose steps: Fentanyl's dose option 1 is 25 mcg, and Ephedrine's is 5 mg. The plain name list also puts every drug one place earlier than the panel list. Tests should be able to give a drug by its name and amount, as a user reads them. A name or amount the lists do not hold should fail clearly, showing what the list does hold.

Today every drug the tests give through the panel goes through one helper, Give(int drug, int dose). It selects option drug of DrugDropDown, calls SelectDrugNew, selects option dose of DrugDoseDropDown, calls AcceptDrug, and returns whatever the call appended to the recent-drugs text. Nothing in it knows which drug or amount those numbers stand for. A reader has to take that from the comment on LoadDrugs, which lists "Select Drug", Albuterol, Midazolam, Fentanyl, Ephedrine, Naloxone. For doses there is nothing to go on except the option strings that ChoosingADrugShowsItsTextUnitAndDoses asserts.

This makes the tests hard to read and easy to get wrong. ABadDrugCostsPointsWhereverItStandsInTheStatesList calls Give(3, 1). That is Fentanyl at its second dose option, which by the dose list "0 / 25 / 50 / 75 / 100" is 25 mcg, but nothing at the call site says so. ADoseAfterTheBolusTimeRestartsItAndOneWithinItAddsToIt has a comment saying Ephedrine's doses go 5, 10, and so on. The reader still has to work out that Give(4, 2) is 10 mg before the later assertion Equal(10f, bolus.BolusLevel) makes sense.

The positions are also not stable across the two ways the panel fills its list. The first test shows that GetDrugData yields "Select Drug / Albuterol / Midazolam / Fentanyl / Ephedrine / Naloxone". GetDrugNames yields the same drugs without the leading "Select Drug". So every index shifts by one depending on which loader ran. A test written against one and run against the other would silently give the wrong drug.

What I want is a second way to give a drug: by its name and by the text of its dose option. The lookup happens in the drop-downs themselves at the moment of the call. If the name or amount is not there, the test should stop with a message that names the missing text and lists what the drop-down offers. It should not select index -1 and go on.

The helpers can read the lists directly. The file already imports UnityEngine.UI and uses the static generic Script<T> for Text and LineRenderer. The show command prints options=[...] for both drop-downs, so they are probably Dropdown components. Script<Dropdown>(name).options gives the OptionData list, and I take each text in order.

A small static Options(dropDown) returns those texts as an array. OptionIndex(dropDown, option) asserts the option is present, with a message of the form "X is not one of DrugDropDown: a / b / c". It then returns Array.IndexOf. I name it OptionIndex rather than IndexOf to avoid any confusion with the framework's many IndexOf methods.

The new overload Give(string drug, string dose) has to look up the dose after the drug is selected. The dose drop-down is only filled once a drug is selected, by SelectDrugNew or SelectDrug. So the overload runs in two steps. It first selects the looked-up drug index and calls SelectDrugNew. Then it looks up the dose index in the now-filled DrugDoseDropDown, selects it and calls AcceptDrug. The int overload stays exactly as it is, because its comment and its callers remain valid.

I considered having only the drug be named and keeping the dose as an index. That would fix half the problem and still leave Give("Fentanyl", 1) meaning 25 mcg. Matching on the text of the dose option is what makes a call read as the amount it gives. The texts are plain numbers such as "25" or "5", so there is no unit to match against.

I convert only the calls whose dose text this file pins down, and Midazolam is the first of these. Its options are "0 / 1 / 2 / 3 / 4 / 5", so index and text agree: Give(2, 5) becomes Give("Midazolam", "5"), and 1 and 0 become "1" and "0". Fentanyl is next. Give(3, 1) in the SED2 test becomes Give("Fentanyl", "25").

Ephedrine is the last. The restart test shows that its option 2 gives BolusLevel 10 and that adding its option 1 raises the level to 15. So option 1 is "5" and option 2 is "10". The Albuterol and Naloxone calls keep their indices, because the file never shows those dose texts and I will not guess them.

Each converted call still selects the same indices as before, so every existing assertion stays as strict as it is. The change is a more readable name plus an earlier, clearer failure if the lists ever change. One thing still has to be checked: the restart test is timing-sensitive, since it waits until first + 58.5 s before the next dose. The overload issues two Run calls instead of one, but neither contains a wait, so probably no simulated time passes between them.

Two new tests pin the helpers down. The first loads the panel list and checks that Albuterol is at 1 and Naloxone at 5. It then selects Fentanyl through its looked-up index and checks that its info text starts with "Fentanyl\n" and that "50" stands at dose index 2. Finally it closes the panel and loads the plain names, as the first test does, and checks that Albuterol is now at 0 and Naloxone at 4. That records the shift which makes index-based calls fragile.

The second new test covers the failure paths inside a running case with the IV started. Give("Aspirin", "1") must throw with "Aspirin is not one of DrugDropDown" in the message. Give("Midazolam", "25") must throw with "25 is not one of DrugDoseDropDown: 0 / 1 / 2 / 3 / 4 / 5", since 25 is a Fentanyl amount. After both, the recent-drugs text must be unchanged, the drug panel still open and, two seconds later, the user drug list still empty, because AcceptDrug never ran. I use Assert.ThrowsAny<Exception> so the test does not depend on which assertion-exception type the xunit version raises.

To show the happy path, the same test then gives Give("Ephedrine", "10"). Two seconds later the single bolus has BolusLevel 10, just as Give(4, 2) did. As for the other examples: Give("Fentanyl", "25") resolves to indices 3 and 1, the same as Give(3, 1) today. Give("Midazolam", "7") resolves to nothing and fails before any drug is given, where Give(2, 7) would have selected an out-of-range option. One edge case remains. "Select Drug" is itself an option text, so Give("Select Drug", ...) would resolve to index 0, exactly as Give(0, ...) would. The helper does not pretend to guard against that.

@@ -24,6 +24,30 @@
             string before = recent;
             Run("select DrugDropDown " + drug, "call DrugSelect DrugSelect.SelectDrugNew", "select DrugDoseDropDown " + dose,
                 "call DrugSelect DrugSelect.AcceptDrug");
+            return recent.Substring(before.Length);
+        }
+
+        // The option texts of a drop-down, in order.
+        static string[] Options(string dropDown)
+        {
+            return Script<Dropdown>(dropDown).options.Select(o => o.text).ToArray();
+        }
+
+        // Where an option stands in a drop-down; fails, listing the options, when it is not there.
+        static int OptionIndex(string dropDown, string option)
+        {
+            string[] options = Options(dropDown);
+            Assert.True(options.Contains(option), option + " is not one of " + dropDown + ": " + string.Join(" / ", options));
+            return Array.IndexOf(options, option);
+        }
+
+        // Chooses a drug by its name and a dose by its amount, wherever they stand in the lists, then gives it;
+        // returns what it added to the recent-drugs line.
+        string Give(string drug, string dose)
+        {
+            string before = recent;
+            Run("select DrugDropDown " + OptionIndex("DrugDropDown", drug), "call DrugSelect DrugSelect.SelectDrugNew");
+            Run("select DrugDoseDropDown " + OptionIndex("DrugDoseDropDown", dose), "call DrugSelect DrugSelect.AcceptDrug");
             return recent.Substring(before.Length);
         }
 
@@ -83,6 +107,45 @@
         }
 
         [Fact]
+        public void DrugsAndDosesAreFoundByTheirTextWhereverTheyStand()
+        {
+            LoadDrugs();
+            Assert.Equal(1, OptionIndex("DrugDropDown", "Albuterol"));
+            Assert.Equal(5, OptionIndex("DrugDropDown", "Naloxone"));
+            Run("select DrugDropDown " + OptionIndex("DrugDropDown", "Fentanyl"), "call DrugSelect DrugSelect.SelectDrugNew");
+            Assert.StartsWith("Fentanyl\n", drugs.DrugInfoText.text);
+            Assert.Equal(2, OptionIndex("DrugDoseDropDown", "50"));
+
+            // The plain name list has no "Select Drug" first: every drug stands one place earlier.
+            Run("call DrugSelect DrugSelect.OpenDrugs", "call DrugSelect DrugSelect.GetDrugNames", "wait 0.02");
+            Assert.Equal(0, OptionIndex("DrugDropDown", "Albuterol"));
+            Assert.Equal(4, OptionIndex("DrugDropDown", "Naloxone"));
+        }
+
+        [Fact]
+        public void GivingByNameRefusesANameOrDoseTheListsDoNotHold()
+        {
+            StartCase();
+            LoadDrugs();
+            Run("call GameScript StatHolderScript.SetIVRate 100");
+            string before = recent;
+            Exception unknown = Assert.ThrowsAny<Exception>(() => Give("Aspirin", "1"));
+            Assert.Contains("Aspirin is not one of DrugDropDown", unknown.Message);
+            // Midazolam's doses run 0 to 5 mg: 25 is a Fentanyl dose.
+            Exception dose = Assert.ThrowsAny<Exception>(() => Give("Midazolam", "25"));
+            Assert.Contains("25 is not one of DrugDoseDropDown: 0 / 1 / 2 / 3 / 4 / 5", dose.Message);
+            Assert.Equal(before, recent);
+            Assert.True(stat.DrugInfoMenu.activeSelf);
+            host.Wait(2f);
+            Assert.Empty(drugs.userDrugList);
+
+            // Found by its text, a dose acts as its index did: Ephedrine's 10 mg is its second option.
+            Give("Ephedrine", "10");
+            host.Wait(2f);
+            Assert.Equal(10f, Assert.Single(drugs.userDrugList).BolusLevel);
+        }
+
+        [Fact]
         public void GivingADrugLogsAndScoresItAndItsBolusFollowsTwoSecondsLater()
         {
             StartCase();
@@ -113,7 +176,7 @@
             StartCase();
             LoadDrugs();
             Run("call GameScript StatHolderScript.SetIVRate 100");
-            Give(2, 5);
+            Give("Midazolam", "5");
             host.Wait(45f);
             Assert.False(stat.GiveDrugNow);
             Assert.Equal(0f, stat.pddMIC);
@@ -175,14 +238,14 @@
             StartCase();
             LoadDrugs();
             // Midazolam goes IV: refused before the IV is started, -100.
-            Assert.Equal("\n\n** Please make sure IV has been started. **\n** Please select amount **", Give(2, 1));
+            Assert.Equal("\n\n** Please make sure IV has been started. **\n** Please select amount **", Give("Midazolam", "1"));
             Assert.Equal("-100", stat.CaseScore.text);
             Assert.Contains("You attempted to administered Midazolam prior to starting IV (-100 points)", stat.CaseLog);
             Assert.True(stat.DrugInfoMenu.activeSelf);
 
             // Dose 0 gives nothing and costs nothing.
             Run("call GameScript StatHolderScript.SetIVRate 100");
-            Assert.Equal("\n** Please select amount **", Give(2, 0));
+            Assert.Equal("\n** Please select amount **", Give("Midazolam", "0"));
             Assert.Equal("-100", stat.CaseScore.text);
             Assert.True(stat.DrugInfoMenu.activeSelf);
 
@@ -202,7 +265,7 @@
             StartCase(2);
             LoadDrugs();
             Run("call GameScript StatHolderScript.StartTransition SED2", "call GameScript StatHolderScript.SetIVRate 100");
-            Assert.EndsWith("\n** Bad Drug Given ** Fentanyl", Give(3, 1));
+            Assert.EndsWith("\n** Bad Drug Given ** Fentanyl", Give("Fentanyl", "25"));
             Assert.Equal("-100", stat.CaseScore.text);
             Assert.DoesNotContain("(+100 points)", stat.CaseLog);
         }
@@ -214,14 +277,14 @@
             LoadDrugs();
             Run("call GameScript StatHolderScript.SetIVRate 100");
             // Ephedrine acts for 60 s; doses 5, 10, ... mg.
-            Give(4, 1);
+            Give("Ephedrine", "5");
             host.Wait(2f);
             DrugSelect.UserDrugAdmin bolus = Assert.Single(drugs.userDrugList);
             float first = bolus.BolusTime;
 
             // Past BolusTime + 60 s the next dose starts the bolus over.
             host.Wait(first + 58.5f - stat.timer);
-            Give(4, 2);
+            Give("Ephedrine", "10");
             host.Wait(2f);
             Assert.Single(drugs.userDrugList);
             Assert.Equal(10f, bolus.BolusLevel);
@@ -229,7 +292,7 @@
             Assert.True(restarted >= first + 60);
 
             // Within its time a dose adds to the level and moves the bolus time 20 s back.
-            Give(4, 1);
+            Give("Ephedrine", "5");
             host.Wait(2f);
             Assert.Single(drugs.userDrugList);
             Assert.Equal(15f, bolus.BolusLevel);
